An invoice state can currently be shown only as its translated text. Someone looking at a screen or export cannot tell which WF state lies behind it, and a value without a translation comes out as empty text, so nothing shows at all. Make it possible to show a state with its short WF code in front of the translated text, and to still see something for an untranslated value. Existing displays must keep their present output.

ToStringCulture turns a BlueInvoiceStavEnum value into a display text and nothing more. For WF28_PregenerovanoPdf it returns whatever Loc.PregenerovanoPdf holds in the current language, and the WF28 part, the one piece that stays the same in every language, is lost. The default branch goes further: a value with no case returns an empty string. That is a sensible choice for an end user, but it hides exactly the value a person checking data would want to see.

The code I want to show is already in the enum member names. The names in this switch start with a short code followed by an underscore, so taking the part of val.ToString() before the first underscore gives the code without a second table. Writing the code into each case would mean two things to keep in step for every new state, and putting it into the resource texts would force it on every existing display and every translation. Deriving it from the name means a future state gets its code as soon as it is named in the same pattern.

I keep ToStringCulture as it is and add a separate method, ToStringCultureWithCode, which calls it. An optional parameter on the existing method would change its signature, which matters to code already compiled against it or passing it as a delegate. A second method with the same name could also get in the way of any lookup by name alone. I have not checked whether the program does either, but a distinct name avoids the question, and it reads clearly at the call site.

With WF28_PregenerovanoPdf, ToStringCulture gives only the text of Loc.PregenerovanoPdf. The new method gives "WF28 - " followed by that same text. With an integer cast such as (BlueInvoiceStavEnum)99, which probably has no member, ToStringCulture gives an empty string. The new method gives "99", because ToString() on an undefined enum value yields its number and there is no underscore to cut at.

The empty text needs its own branch, since simple joining would give "99 - " with a separator leading nowhere. The check covers null as well, because a resource member may return null when its entry is missing, and the code alone is then the best answer. A member that exists in the enum but has no case yet falls into the same branch and shows its WF code, so a forgotten translation becomes noticeable. If a name has no underscore, or starts with one, the whole name is returned, which never leaves the result blank.

A test should compare the new result for WF28_PregenerovanoPdf with "WF28 - " plus ToStringCulture() of the same value, so that it holds in any language. It should also check that an undefined number comes back as that bare number with no separator, and that ToStringCulture still returns an empty string for it. The opening comment of the file describes only the plain text, so I extend it to mention the form with the code.

@@ -1,6 +1,7 @@
 /*
  * Gives each listed BlueInvoiceStavEnum state a display text taken from the LocAra or Loc resource
- * classes, with one case per state.
+ * classes, with one case per state. The text can also be had with the short code of the state in
+ * front of it, the code being the part of the enum name before the first underscore.
  */
 using NorreRex.Shared;
 
@@ -8,6 +9,9 @@
 {
     public static class Enums_Blue_Extensions
     {
+        // Stands between the short code and the display text in ToStringCultureWithCode.
+        private const string CodeSeparator = " - ";
+
         /// <summary>
         /// An extension method, called as state.ToStringCulture(). Case order does not follow the
         /// numbers, e.g. WF16 sits between WF09 and WF10. Only the value matters in a switch, so
@@ -53,5 +57,31 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// The text of ToStringCulture() with the short code of the state in front, e.g. "WF28 - "
+        /// and then the text. A value without a text gives the code alone, or its number when the
+        /// enum has no such member.
+        /// </summary>
+        public static string ToStringCultureWithCode(this BlueInvoiceStavEnum val)
+        {
+            string code = GetCode(val);
+            string text = val.ToStringCulture();
+
+            // Without a text the separator would lead nowhere.
+            if (string.IsNullOrEmpty(text))
+            {
+                return code;
+            }
+            return code + CodeSeparator + text;
+        }
+
+        private static string GetCode(BlueInvoiceStavEnum val)
+        {
+            // For a value that is not in the enum, ToString() gives the number.
+            string name = val.ToString();
+            int end = name.IndexOf('_');
+            return end > 0 ? name.Substring(0, end) : name;
+        }
     }
 }
